The typed read on the property bag treats a stored integer as missing whenever the caller asks for a different integer type. A script that stores an int 5 and reads it as long gets false and 0, exactly what it would get for an absent key, so a value that is there is silently lost. A typed read should succeed for any integer type, nullable ones included, that can hold the stored number exactly. Numbers out of range, stored nulls and values of non-integer types should keep returning false with the type's default.

The typed TryGetValue does two things in one condition: it looks the key up in the wrapped dictionary, then asks whether the stored object is a T. If either part fails, the caller gets false and default(T). That second test is stricter than it looks, because the dictionary holds object, so every number in it is boxed, and a boxed int satisfies only int (or its nullable form), never long, short or uint.

The effect is a wrong answer rather than a mere inconvenience. With 5 stored as an int, TryGetValue<long> returns false and hands back 0, which cannot be told apart from a key that was never set. A script literal such as 5 is an int unless someone writes a suffix, so a mismatch between the writing side and the reading side is easy to create and hard to notice. Values may also have been put in the dictionary by server code, where the script author probably does not know which integer width was chosen.

I want the result to depend on whether the number fits the requested type, not on which box it sits in. The exact type test should stay first, so every read that succeeds today takes the same route and returns the same object unboxed as before. Only when it fails does a second question arise: are the stored value and the requested type both integers, and does the number fit? If so, the converted box replaces the item and the existing cast to T finishes the job.

One alternative is to pass anything to Convert.ChangeType and accept whatever comes back. That goes much too far: it would parse the string "5" into an int, turn true into 1, and round 2.5 to 2, all of which are guesses about what the author meant. Another is to permit widening only, int to long but not long to int. That leaves the same surprise in the opposite direction: a long 5 read as int would still look absent although int holds 5 perfectly well. Deciding by range covers both directions with one rule.

Between integer types, Convert.ChangeType gives either the same number or an OverflowException; it never truncates. So a stored long of 5000000000 read as int returns false with 0 today and still does so afterwards, because the overflow is caught and turned into the ordinary negative answer. An int -1 read as uint goes the same way. I catch only OverflowException, since once both types are known to be integers that is the only failure I expect, and anything else should surface.

Nullable targets need a little care. When a script asks for long?, typeof(T) is the nullable type, which Convert.ChangeType does not accept as a target. Unwrapping it with Nullable.GetUnderlyingType first gives long, and a boxed long can be cast to long? directly. So an int 5 read as long? yields 5 where it yields false and null now, and the cast in the method body needs no special case.

Enums are the trap in the type check. Type.GetTypeCode reports an enum's underlying integer type, so a plain switch on the type code would let an enum value pass as an int, and would send an enum target into a conversion that is not meant for it. I rule enums out before looking at the code, which keeps them on the exact type test alone. Char, bool, decimal and the floating types are simply not in the switch. Leaving out long to double is deliberate: large values would lose digits there, and the rule is that the number arrives intact.

A stored null has to keep returning false. It fails the type test and then reaches the conversion, where its type must not be asked for, so that check comes first. One could argue that a null under an existing key should count as found for reference types, but callers that dereference the result after a true answer would then break, and it is a separate question from integers.

The visible difference is confined to reads that fail today. Code that probes int first and long second to discover the stored width would now stop at int for a small long; the number is right, but the probe no longer reveals the type. The read-only bag calls a TryGetValue on this one, so its typed reads probably gain the same behaviour, which is what I would want. The comments that describe the strict rule, with int 5 read as long as their example of failure, become false and have to be reworded.

Tests should pin int 5 read as long, long? and short giving true and 5, and long 5 read as int doing likewise. On the refusing side, they should cover 5000000000 as int, -1 as uint, the string "5" as int, an enum value as int, an int as an enum, and a stored null, each returning false with the default. An exact match, such as int read as int, belongs there too, as does a missing key.

@@ -1,12 +1,13 @@
 /*
  * Wraps a dictionary supplied at construction and forwards most reads and writes straight to it,
  * so any change through the bag alters that same dictionary. A typed TryGetValue adds a type check
- * on the stored value. Non-generic copying enumerates the entries into the target array one at a
- * time.
+ * on the stored value, and lets an integer be read as any integer type that can hold it.
+ * Non-generic copying enumerates the entries into the target array one at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.Unity.Workflow
 {
@@ -55,16 +56,18 @@
         }
 
         /// <summary>
-        /// Gets the value stored under the key when it is of the requested type; otherwise returns
-        /// false and the type's default.
+        /// Gets the value stored under the key when it is of the requested type, or when both are
+        /// integers and the requested type can hold the stored number; otherwise returns false and
+        /// the type's default.
         /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
             object item;
-            // The type test decides the result: an int 5 read as long returns false with 0,
-            // because a boxed int is not a long, and a stored null also returns false even though
-            // the key exists.
-            if (_bag.TryGetValue(key, out item) && item is T)
+            // A boxed int is not a long, so an integer that fails the type test is converted when
+            // it fits: an int 5 read as long gives 5. A stored null returns false even though the
+            // key exists.
+            if (_bag.TryGetValue(key, out item)
+                && (item is T || TryConvertInteger(item, typeof(T), out item)))
             {
                 value = (T)item;
                 return true;
@@ -143,5 +146,54 @@
         {
             return _bag.GetEnumerator();
         }
+
+        /// <summary>
+        /// Converts a boxed integer to another integer type, or to the type under a nullable one,
+        /// and returns false when either side is not an integer or the number does not fit.
+        /// </summary>
+        private static bool TryConvertInteger(object item, Type requestedType, out object converted)
+        {
+            converted = null;
+
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (item == null || !IsIntegerType(item.GetType()) || !IsIntegerType(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(item, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // The type code of an enum is that of its underlying integer, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
